The test window's output is hard to read. Replies from the controller land in Result exactly as they arrive: one long unindented JSON line, and when a command produces several replies they run together with nothing between them. Reading a nested reply or telling two replies apart means copying the text into another tool.

Result should show each reply as indented JSON and mark clearly where one reply ends and the next begins. Replies that arrive in several pieces must still come out as one value. Text that is not JSON must appear exactly as it does today.

Today every reply takes one of two routes into Result. Send decodes the bytes as UTF-8 and appends the string with `Result += ...`. Translator_CommandOverride appends the response's string form the same way and then marks the request finished. SendCommandClicked sets Result to an empty string before it translates the request, and if anything throws it replaces Result with the exception message. The window is a developer console for poking at the controller, so Result is the only thing worth reading in it, and it shows whatever bytes arrived, glued together.

Plain concatenation is what makes the output hard to read. A reply object with a few nested fields becomes one long line. When a command answers twice, for example a status followed by a data payload, the two objects sit side by side with no break between them. The comment on Send says several sends for one command are concatenated in order, so more than one piece per command is expected.

I don't want to format each piece as it arrives. The comment on Send allows one logical reply to be split over several Send calls. If I indented each chunk separately, a half object would fail to parse, the next half would fail too, and the result would be no better than now. So I keep the raw text in a StringBuilder and rebuild the displayed Result from the whole buffer after every piece. The raw text stays the real record, and Result becomes a view of it.

The view reads the buffer with Newtonsoft's JsonTextReader and sets SupportMultipleContent to true, so back-to-back values such as `{"a":1}{"b":2}` are read one after another instead of failing after the first. Each value is loaded with JToken.ReadFrom into a list. A single value is shown with ToString(Formatting.Indented). Two or more values are each shown under a heading line of the form "--- Reply 1 of 2 ---", with a blank line between them. If the reader throws a JsonException at any point, the buffer is not complete JSON yet or is not JSON at all, and the raw text is returned unchanged. An empty or whitespace-only buffer is also returned as it stands.

That fallback is what keeps today's behaviour for anything that is not JSON. A plain text reply, a partial object that is still waiting for its second chunk, or a valid object followed by stray characters all fail to parse, so Result shows exactly the concatenated raw text that `Result += ...` produced before. The change only affects buffers that parse completely. Everything else looks as it does now.

An example with two chunks shows the difference. Say Send receives `{"c":5,` and then `"r":1}`. Today Result is `{"c":5,` after the first call and `{"c":5,"r":1}` after the second. With the new lines Result is also `{"c":5,` after the first call, because that text does not parse and is shown raw. After the second call the buffer parses, and Result becomes the object spread over four lines with two-space indentation, `"c": 5` and `"r": 1` each on its own line. A second example is two complete replies, `{"a":1}` followed by `{"b":2}`. Today they read as `{"a":1}{"b":2}`. With the new lines they appear as two indented blocks headed "--- Reply 1 of 2 ---" and "--- Reply 2 of 2 ---".

CommandOverride goes through the same path. I pass resp.ToString() into the buffer, which is the same string that `Result += resp` appended before, and the handler still sets resp.Request.Finished to true afterwards. If the response's string form is JSON it gets indented. If it is not, it is shown raw as before. A null resp threw a NullReferenceException before at resp.Request, and now it throws one a line earlier at ToString. Both cases end in the same exception.

Clearing has to reset the buffer as well as the displayed text. Otherwise the next command's replies would be formatted together with the previous command's leftovers. So the `Result = "";` at the start of SendCommandClicked becomes a reset that empties the buffer and sets Result to an empty string. The doc comment there still holds as written: Result is cleared first.

The catch branch needs care. Today it sets Result to ex.Message, and a reply that arrives later would be appended after the message. To keep that, the catch also goes through the reset, but it seeds the buffer with the message text and shows it unchanged. A later reply is then appended to the message in the raw buffer. The combination will practically never parse as JSON, so the reader only sees the message followed by the reply text, the same as now. Showing the message directly rather than passing it through the formatter also means an odd message that happens to be valid JSON, say a bare number, is not reformatted.

Threading is the one real risk. CommandOverride may well be raised on a worker thread, probably from the controller's event handling, while the button click runs on the UI thread. With a shared StringBuilder, a reset and an append could interleave. I take a private lock object around every buffer operation and assign Result inside that lock, so the displayed text always matches the buffer that produced it. WPF's binding engine probably marshals property change notifications from other threads to the UI thread asynchronously, so holding the lock while raising PropertyChanged should not deadlock against a click waiting for the same lock. That is worth checking if the window ever freezes.

I looked at other places the code suggests for this. Formatting inside Send alone would skip CommandOverride replies and would break on split chunks, as shown above. Writing a custom converter for JsonNetworkResponse would touch the library's type for a cosmetic need of a test tool. I also don't want to add a raw or formatted toggle property, because without a control bound to it the property would do nothing. The fallback to raw text already covers the case where formatting cannot apply.

The remaining edits support this. StringReader needs a `using System.IO;`. Formatting.Indented and JsonTextReader come from Newtonsoft.Json, which is already imported, and JToken from Newtonsoft.Json.Linq, also imported. The header comment at the top of the file says both reply paths append to Result, which is no longer true, so it now describes the raw buffer and the indented view. The comment on Send is reworded in the same way. Parameters, SelectedCommand, Commands, GetValues, GetIp and the ISource members keep their signatures, so MainWindow can still create the window with `new Windows.TestWindow().Show()` as before.

A test of the formatter should cover these cases. A single object comes back indented. Two concatenated objects come back with numbered headings in order. Half an object comes back unchanged. Plain text comes back unchanged. Whitespace comes back as it is. A valid object followed by trailing garbage comes back raw rather than partly formatted. At the window level, two Send calls splitting one object should leave Result showing a single indented object. A failing Parameters string should leave exactly ex.Message in Result.

@@ -3,11 +3,14 @@
  * Each request is built as JSON holding the selected command number, the communication version and
  * a fixed 100 under "av". That JSON is deserialized, the JSON in Parameters is laid over it, and
  * the window sets itself as the request's source. Replies arrive either through Send as UTF-8
- * bytes or through the translator's CommandOverride event, and both append to Result.
+ * bytes or through the translator's CommandOverride event. Both are collected as raw text; when the
+ * collected text reads as one or more complete JSON values, Result shows them indented (numbered
+ * when there are several), otherwise Result shows the raw text exactly as it arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -35,6 +38,8 @@
         private string _result;
         private Commands _selectedCommand;
         private List<Commands> _commands;
+        private readonly object _resultLock = new object();
+        private readonly StringBuilder _rawResult = new StringBuilder();
 
         public string Parameters
         {
@@ -104,11 +109,11 @@
         }
 
         /// <summary>
-        /// Appends the response's string form to Result and marks its request finished.
+        /// Adds the response's string form to the output and marks its request finished.
         /// </summary>
         private void Translator_CommandOverride(JsonNetworkResponse resp)
         {
-            Result += resp;
+            AppendResult(resp.ToString());
             resp.Request.Finished = true;
         }
 
@@ -131,7 +136,7 @@
             def.Add("c", (int)SelectedCommand);
             def.Add("cv", MMRS.CommunicationVersion);
             def.Add("av", 100);
-            Result = "";
+            ResetResult("");
             try
             {
                 var req = NetworkRequest.Deserialize(def.ToString());
@@ -145,16 +150,79 @@
             }
             catch (Exception ex)
             {
-                Result = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Appends the decoded text, so several sends for one command are concatenated in order.
+                ResetResult(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the decoded text to the output, so several sends for one command are concatenated
+        /// in order before Result is rebuilt from them.
         /// </summary>
         public void Send(byte[] bytes)
         {
-            Result += Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            AppendResult(Encoding.UTF8.GetString(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Adds a piece of reply text to the raw buffer and rebuilds Result from the whole buffer,
+        /// so a reply split over several pieces is formatted once it is complete.
+        /// </summary>
+        private void AppendResult(string text)
+        {
+            lock (_resultLock)
+            {
+                _rawResult.Append(text);
+                Result = FormatResult(_rawResult.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a new output holding the given text, shown exactly as it stands.
+        /// </summary>
+        private void ResetResult(string text)
+        {
+            lock (_resultLock)
+            {
+                _rawResult.Clear();
+                _rawResult.Append(text);
+                Result = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw text as a sequence of JSON values. When it holds at least one value and
+        /// nothing else, the values are returned indented, each under a numbered heading if there
+        /// are several. Text that is empty, incomplete or not JSON is returned unchanged.
+        /// </summary>
+        private static string FormatResult(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return raw;
+
+            var values = new List<JToken>();
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(raw)) { SupportMultipleContent = true })
+                {
+                    while (reader.Read())
+                        values.Add(JToken.ReadFrom(reader));
+                }
+            }
+            catch (JsonException)
+            {
+                return raw;
+            }
+
+            if (values.Count == 0) return raw;
+            if (values.Count == 1) return values[0].ToString(Formatting.Indented);
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0) builder.AppendLine();
+                builder.AppendLine("--- Reply " + (i + 1) + " of " + values.Count + " ---");
+                builder.AppendLine(values[i].ToString(Formatting.Indented));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
